The stage 14 play test promises more than it checks. It never shuts the watch lid by its own event, and never sees that the unused lid event is off. It asks that the shovel be gone after the dig without asking that it was held before. It tries one wrong code and looks only for text, so a stage that also cleared there could slip by. Have the playthrough cover the lid in both directions, the shovel before and after use, and several wrong codes that must leave the stage uncleared. All present checks must still hold.

The opening comment says the lid's open and close events share one handler and that the test checks that the lid swaps its events. The play steps only half do that. After 開ける is tapped, the test asks that 閉める is active, and after the screen is closed it asks that 開ける is active. It does not ask that the other event is off either time, and 閉める is never tapped. A handler that switched 閉める on and left 開ける on as well would satisfy both assertions.

A swap is a statement about a pair, so I want one helper that takes the expected lid state and checks both events. AssertLid with open set to true requires 閉める active and 開ける inactive, and false requires the reverse. I call it before the first opening, after it, after shutting, after opening again and after closing the screen. For the faulty handler above, the present line reads true for 閉める and passes. AssertLid(up, true) then compares false with a true 開ける and fails.

Shutting the lid by hand and shutting it by leaving the screen are two separate paths, and today only the second is played. I tap 閉める, check the pair, open the lid again, and only then call StageScene.Close(), so the existing check on leaving with an open lid keeps its meaning. The lid text is up after the first opening, and I don't know that a tap on 閉める goes through while it shows. I therefore run three seconds first, the wait the code entry already relies on to let text pass. I don't assert text on the second opening, because it may be meant to appear only once, and that would have to be checked in the stage itself.

The shovel check has a similar hole. The test asserts that Session.GetBoolean("シャベル(アイテム)") is false after the dig, and reads that as the shovel being used up. A key that was never set would probably read false too, so the assertion could pass with the shovel never recorded at all. Asking for true once the pickup screen is closed makes the later false a real change. This assumes that the pickup sets the same key, which the existing check for use already implies.

The dig itself should speak for both hidden things. The opening comment says the builder hides the hole and the watch, yet the attempt without the shovel looks only at the watch, and the successful one looks only at the hole before tapping the watch. I add the missing half on each side: the hole is still hidden after the failed dig, and the watch is active after the good one. Two extra assertions do this plainly, so a helper isn't worth it here.

The code entry is the weakest part. The wrong order 01, 01, 02, 02 is followed only by a check that text is active, then by a wait and the right order. Nothing asks whether the stage is still uncleared in between. If the wrong entry showed text and also cleared the stage, the final assertions on IsCleared and IsDoorFire could still be true, and the test would credit the right code with it.

The sequence also hides a subtler fault. Suppose the input judged the last four keys pressed and did not start afresh after a refusal. After 01, 01, 02, 02 the next 01 would leave 01, 02, 02, 01 in view, which is the code. Under the present lines that fifth key is the first key of the right entry, so the stage could clear three keys early and the end state would probably look the same. With my second wrong entry, 01, 02, 02, 02, the same fifth key completes the code inside an entry that must be refused, and the check that IsCleared is false fails.

So the wrong entries go through AssertRefused, which taps the keys, requires text, waits three seconds, requires the text to be gone, and requires no clear and no door fire. Requiring the text to go matters once there are several tries, since otherwise text left from one refusal would satisfy the check for the next. The second entry differs from the code only in its last key, and the third, 02, 01, 01, 02, is the code with the two buttons exchanged. The original wrong entry stays first.

For the right entry I split off the last key. After 01, 02, 02 neither text nor a clear is allowed, and only then comes the final 01 with the existing two-second run and end checks. This pins that all four keys are needed, which the present loop cannot show because it looks only after the fourth.

I considered separate tests for the lid, the dig and the code, which would give narrower failures. That means loading Stage14 several times in one class, and whether the session flags start clean on each load would have to be checked first. One continuous playthrough avoids that question and matches the existing test. The builder needs no change, since every event and key I tap is already tapped or asserted on, and the opening comment has to describe the wider checks.

@@ -3,9 +3,10 @@
  * code. The builder hides the hole and the watch under the ground up screen. It wires the watch
  * lid's open and close events to one handler, and sets the input's "okenable" and "addtype" enums
  * by name. Three text keys are registered so the text window can appear. The test checks that
- * digging without the shovel finds nothing and that the shovel is then used up. It checks that the
- * lid swaps its events and shows text, that a wrong four-key entry shows text, and that the right
- * one clears the stage.
+ * digging without the shovel finds nothing and that the shovel is held until the dig that uses it
+ * up. It checks that the lid swaps its events both ways and shows text. It checks that each wrong
+ * four-key entry shows text and leaves the stage uncleared, and that the right one clears the
+ * stage, but only at its fourth key.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,26 @@
 public class Stage14Tests : IClassFixture<GameServerFixture>
 {
     public Stage14Tests(GameServerFixture server) { }
+
+    // Exactly one lid event is active: "閉める" while the lid is open, "開ける" while it is shut.
+    private static void AssertLid(UpScreenManager up, bool open)
+    {
+        Assert.Equal(open, up.GetUpObjEvent("懐中時計(アイテム)", "閉める").IsActive);
+        Assert.Equal(!open, up.GetUpObjEvent("懐中時計(アイテム)", "開ける").IsActive);
+    }
+
+    // A wrong entry brings up text and leaves the stage uncleared. The 3-second wait lets the text
+    // pass, so that the next entry has to bring up its own.
+    private static void AssertRefused(StageBuilder stage, params string[] keys)
+    {
+        UI.UITextWindow text = StageScene.UI.GetTextWindow;
+        foreach (string key in keys) StageScene.Tap("入力装置", key);
+        Assert.True(text.IsActive);
+        EngineHost.RunSeconds(3f);
+        Assert.False(text.IsActive);
+        Assert.False(stage.Manager.IsCleared);
+        Assert.False(stage.Manager.GetBgEffect.IsDoorFire);
+    }
 
     [Fact]
     public void TheShovelDigsUpTheWatchWhoseLidHintsTheCodeThatOpensTheDoor()
@@ -53,36 +74,51 @@
         // The first look at the ground is expected to bring up the text window.
         Assert.True(text.IsActive);
         StageScene.Tap("地面", "掘る");
-        // Digging without the shovel reveals no watch.
+        // Digging without the shovel reveals neither the hole nor the watch.
+        Assert.False(up.GetUpObjEvent("地面", "穴").IsActive);
         Assert.False(up.GetUpObjEvent("地面", "懐中時計").IsActive);
         StageScene.Close();
 
         StageScene.Tap("空の門", "シャベル");
         Assert.True(up.GetUpObj("シャベル(アイテム)").IsActive);
         StageScene.Close();
+        // The shovel is held from here until the dig.
+        Assert.True(Session.GetBoolean("シャベル(アイテム)"));
         StageScene.Tap("野原", "地面");
         StageScene.Tap("地面", "掘る");
-        // Digging with the shovel uses it up and shows the hole.
+        // Digging with the shovel uses it up and shows the hole and the watch.
         Assert.False(Session.GetBoolean("シャベル(アイテム)"));
         Assert.True(up.GetUpObjEvent("地面", "穴").IsActive);
+        Assert.True(up.GetUpObjEvent("地面", "懐中時計").IsActive);
         StageScene.Tap("地面", "懐中時計");
         Assert.True(up.GetUpObj("懐中時計(アイテム)").IsActive);
+        AssertLid(up, false);
         StageScene.Tap("懐中時計(アイテム)", "開ける");
-        Assert.True(up.GetUpObjEvent("懐中時計(アイテム)", "閉める").IsActive);
+        AssertLid(up, true);
         Assert.True(text.IsActive);
+        // Once the text has passed, the lid is shut by its own event and opened again.
+        EngineHost.RunSeconds(3f);
+        StageScene.Tap("懐中時計(アイテム)", "閉める");
+        AssertLid(up, false);
+        StageScene.Tap("懐中時計(アイテム)", "開ける");
+        AssertLid(up, true);
         StageScene.Close();
-        // After closing the watch screen, "開ける" is expected active again.
-        Assert.True(up.GetUpObjEvent("懐中時計(アイテム)", "開ける").IsActive);
+        // Closing the watch screen with the lid open is expected to shut the lid too.
+        AssertLid(up, false);
 
         StageScene.Tap("空の門", "入力装置");
-        // Order 01, 01, 02, 02 is not accepted and brings up text; the 3-second wait lets it pass
-        // before the next try.
-        foreach (string key in new[] { "01", "01", "02", "02" }) StageScene.Tap("入力装置", key);
-        Assert.True(text.IsActive);
-        EngineHost.RunSeconds(3f);
-        // Order 01, 02, 02, 01, then 2 seconds: the up screen is closed, the stage is cleared and
-        // the door fire is on.
-        foreach (string key in new[] { "01", "02", "02", "01" }) StageScene.Tap("入力装置", key);
+        // The second entry starts with the key that would complete the code if the keys of the
+        // first were carried over.
+        AssertRefused(stage, "01", "01", "02", "02");
+        AssertRefused(stage, "01", "02", "02", "02");
+        AssertRefused(stage, "02", "01", "01", "02");
+        // The first three keys of the right order, 01, 02, 02, 01, decide nothing yet.
+        foreach (string key in new[] { "01", "02", "02" }) StageScene.Tap("入力装置", key);
+        Assert.False(text.IsActive);
+        Assert.False(stage.Manager.IsCleared);
+        // The fourth key, then 2 seconds: the up screen is closed, the stage is cleared and the
+        // door fire is on.
+        StageScene.Tap("入力装置", "01");
         EngineHost.RunSeconds(2f);
         Assert.False(up.IsUp);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
